Date separators in a chat should always match the messages they head, and today they can drift. A separator stays behind once every message of its day is gone, or once the device moves to another time zone, and nothing tells callers which ones are left over. On a day whose midnight comes twice because clocks go back, the separator is timed at the second midnight, so messages from the first hour sort above it. We want callers to be able to get the leftover separators from a set of messages, and each separator to precede its whole day.

GetDateMessages skips anything of type DATE, groups the rest by conversation and local calendar day, and builds one separator per group. That answers which separators a set of messages needs. It does not answer the opposite question, which separators already in the set are no longer needed. The filter on ContentType.DATE tells me that callers may pass collections in which separators are mixed with real messages, so the information is there and simply gets dropped.

Two ordinary events leave such separators behind. If all messages of a day are removed, its group disappears but the old separator remains. If the local time zone changes, the same messages fall into days that start at other instants, so new separators are produced at new times while the old ones keep theirs. I want one operation that takes the messages and returns the separators matching no day start. Whether to delete or hide them is the caller's decision, so the method only reports them and changes nothing.

The comparison depends on the day start being right, and there the present code has a flaw. It takes the offset from TimeZoneInfo.Local.GetUtcOffset for midnight of the day. When that midnight is ambiguous, GetUtcOffset gives the standard offset, which is the later of the two instants. In a zone that goes from UTC-4 back to UTC-5 at one o'clock on 3 November 2024, a message at 1730608200000 is at 00:30 local time, in the first pass of that hour. The present lines time the separator at 1730610000000, after the message, against the summary's promise that it sorts before. Taking the largest of the ambiguous offsets, here UTC-4, gives 1730606400000, which is before it. A midnight that is not ambiguous keeps the GetUtcOffset result, so every other day gets the time it gets today.

I put the local day and the day start into two small private helpers, used by both public methods. If the leftover check had its own copy of this arithmetic, the two could diverge and valid separators would be reported as stale. I could also call GetDateMessages from the new method and compare with its output, but that would format texts and create entities only to throw them away. The direct comparison assumes that CreateDateMessage stores the time it receives in ServerReceiveTime. That is probably so, since the separator is meant to sort among messages, but it should be checked in the factory.

The new check compares conversation and time together, because two conversations can share a day start and one must not keep the other's separator alive. For example, with the local zone at UTC, take one conversation with separators at 1730592000000 and 1730678400000 and a single message at 1730595600000. Today GetDateMessages returns a separator for 3 November and says nothing about the second one. With the new method the second is returned, because no message falls on 4 November, and the first is kept.

There is a limit that callers must know. Given only part of the history, a separator whose messages lie outside that part looks abandoned. The method cannot detect this, so its summary has to say that the messages must cover the days of the separators passed in. A collection of nothing but separators returns all of them, which follows from the same rule. Separators saved earlier at the second midnight are also reported, which is useful because the corrected separator has a different time. Two separators with the same conversation and time are both kept, since both do match a day.

Tests should pin down the double midnight, a normal day with an unchanged time, a day without messages, and two conversations on the same day where only one still has messages. A separator created under one zone and checked under another deserves a case too. The code reads TimeZoneInfo.Local, so the zone cases need the test process to run in a chosen zone. I prefer that to adding a zone parameter, as the existing grouping already works with the local zone and callers of GetDateMessages keep the same signature.

@@ -17,17 +17,33 @@
     {
         /// <summary>
         /// One date separator for each local day of the messages, timed at the start of that day so that it sorts before them.
+        /// If clocks going back repeat midnight, the day starts at the first of the two.
         /// </summary>
         public static List<MessageEntity> GetDateMessages(this IEnumerable<MessageEntity> messages)
         {
             return messages
                 .Where(x => x.MessageType != ContentType.DATE)
-                .GroupBy(x => new { x.ConversationId, Day = DateTimeOffset.FromUnixTimeMilliseconds(x.ServerReceiveTime).ToLocalTime().Date })
-                .Select(x =>
-                {
-                    var dayStart = new DateTimeOffset(x.Key.Day, TimeZoneInfo.Local.GetUtcOffset(x.Key.Day));
-                    return MessagesFactory.CreateDateMessage(x.Key.Day.ToString("D"), x.Key.ConversationId, dayStart.ToUnixTimeMilliseconds());
-                })
+                .GroupBy(x => new { x.ConversationId, Day = GetLocalDay(x) })
+                .Select(x => MessagesFactory.CreateDateMessage(x.Key.Day.ToString("D"), x.Key.ConversationId, GetDayStartTime(x.Key.Day)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The date separators among the messages that start no local day of the others: the day has no messages left, or the time zone has changed.
+        /// The messages must cover the days of the separators, otherwise a separator still in use is returned too.
+        /// </summary>
+        public static List<MessageEntity> GetStaleDateMessages(this IEnumerable<MessageEntity> messages)
+        {
+            var items = messages.ToList();
+
+            var dayStarts = items
+                .Where(x => x.MessageType != ContentType.DATE)
+                .Select(x => (x.ConversationId, GetDayStartTime(GetLocalDay(x))))
+                .ToHashSet();
+
+            return items
+                .Where(x => x.MessageType == ContentType.DATE)
+                .Where(x => !dayStarts.Contains((x.ConversationId, x.ServerReceiveTime)))
                 .ToList();
         }
 
@@ -61,5 +77,20 @@
                 FullMessageText = Translator.GetText((isMine ? "Messenger.System.Own." : "Messenger.System.") + message.Type)
             };
         }
+
+        private static DateTime GetLocalDay(MessageEntity message)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(message.ServerReceiveTime).ToLocalTime().Date;
+        }
+
+        private static long GetDayStartTime(DateTime day)
+        {
+            // The largest offset gives the earliest of the instants that share this local time.
+            var offset = TimeZoneInfo.Local.IsAmbiguousTime(day)
+                ? TimeZoneInfo.Local.GetAmbiguousTimeOffsets(day).Max()
+                : TimeZoneInfo.Local.GetUtcOffset(day);
+
+            return new DateTimeOffset(day, offset).ToUnixTimeMilliseconds();
+        }
     }
 }
